When a card with twoTargets debuffs both enemy spots in one attack, every new debuff gets its ShowEffects message twice, because the follow-up for each target covers the debuffs of both. A second target that received nothing is also drawn in: its stats are reconfigured and the first target's debuffs are shown again on its account. Each target's follow-up should concern only the debuffs that target received, each announced once, and a target that received none should get no follow-up. Which debuffs are placed, their order and the half-second delay must stay as they are.

The attack hits the first enemy play spot, and with twoTargets the second one as well, and puts debuffs on whatever it damaged. Half a second later there is a follow-up step that reconfigures the target's stats and sends ShowEffects to the new specials. The placing of debuffs is done per target, but the record of what was placed is not: it lives in the newSpecials field, which ProcessSpecial replaces once per call and which every hit in that call then appends to.

The cause sits where the follow-up is started. After the debuff block, the code tests newSpecials.Count and hands that same list to AddStatus along with the current opponent. The comment there says plainly that the list is not cleared between the two targets and that each coroutine sees every debuff added during the call. That describes the behaviour correctly, but the behaviour is wrong for a step whose other argument is a single card.

Take a cleaving hero with attackValue 2, twoTargets on, one poison prefab and no protection specials; the program does build one like this in its tests. Suppose both enemies are unprotected, take damage and are not yet poisoned. The first hit adds poison A and starts a coroutine; the second adds poison B to the same list and starts another. When the delay ends, both coroutines walk a list holding A and B, so four ShowEffects messages go out for two debuffs. With separate lists the first coroutine holds only A and the second only B, and two messages go out.

The second case is quieter. Let the first enemy be poisoned and the second have Stealth. The debuff block is skipped for the second card, but the count test stands outside that block and still finds poison A in the list. So a coroutine starts for a card that received nothing: its stats are reconfigured and A is announced a second time. Under the new arrangement the stealthy card never reaches the point where a follow-up starts, and A is announced once.

The outcome also depends on which spot was debuffed. If the first target receives nothing and the second is poisoned, the list is empty at the first test and holds one entry at the second, so everything looks right. The fault needs the first target to receive something. That asymmetry convinces me the shared list is an accident of how the record is kept rather than a deliberate effect.

One tempting small fix is to clear newSpecials between targets. That would be worse, because the waiting coroutine holds a reference to the same list object: emptying it would take the first target's debuffs away before they are announced. Assigning a fresh list to the field before each hit would work, but it leaves a field whose correctness rests on being replaced at the right moment. Nothing in this step needs state that outlives one hit, so I prefer a local list and no field at all.

To get there I move the placing of debuffs into a method, AddDebuffs, which builds its own list for the card it is given and returns it. DamageOpponent starts AddStatus only if that list has something in it, and does so inside the existing condition on stealth and lastDamageAmount. That placement is safe because outside the condition there can be no debuffs from this hit. The eligibility rule becomes CanReceiveDebuff, which replaces the process flag and its two ways of turning false with early returns.

The eligibility question has to stay inside the loop. It would be cheaper to check protectionSpecials once per target, but AddSpecial runs between iterations, so a debuff placed first may itself be on the protection list, or the same prefab may be listed twice. Today the later entry is then refused, presumably because HasSpecial finds the special just added. Asking again for each prefab keeps that result, and I note it in a comment so that nobody lifts the check out of the loop later.

The order within one placement also stays: instantiate the prefab, add it to the opponent, record it, then copy playEffects from mySpecial. AddSpecial may well look at the new special in ways I would have to check, so I have no reason to set playEffects earlier. An opponent that already has the debuff, or that has a protection special, is refused as before. The only difference is that the protection list is not consulted once the first test has already refused, which should not matter as long as HasSpecial is a plain query.

The one consequence beyond the duplicate messages is the stats of a card that receives no debuff. Today such a card is reconfigured when it is hit second and the first target was debuffed, and not otherwise. I expect Damage to look after the displayed stats itself, since a card that is hit alone and not debuffed gets no reconfiguration from here even now. That is still worth a look in play, but the new behaviour at least treats every undebuffed card alike.

AddStatus needs no alteration. It already takes a card and a list, and its loop over the list is correct once the list really belongs to that card. The description at the top of the class does need rewriting, since it explains newSpecials and its reset. The public fields keep their names and types, so prefabs and code that fill in attackValue, twoTargets or the two arrays carry on unchanged.

A test should count messages rather than only check which debuffs are present, because the final set of specials on each card is the same before and after. The main case is two vulnerable enemies with one debuff prefab: after the delay, each new special has received ShowEffects exactly once. The second puts Stealth on the second enemy and expects a single message in total and no poison on the stealthy card. A third with two different debuff prefabs on both enemies should give four messages, where the shared list gives eight. A last one lists the same prefab twice and expects one copy per target, which pins the check inside the loop.

@@ -2,9 +2,9 @@
  * Lets a card hit the first enemy play spot, and with twoTargets the second one too, for a fixed
  * or random amount, then places debuff specials on each damaged target. A debuff is skipped when
  * the target has Stealth, took no damage, already has that debuff, or has any of
- * protectionSpecials. newSpecials is reset at the start of each ProcessSpecial call and collects
- * the debuffs added during it. Half a second later the target's stats are reconfigured and each
- * new special gets a ShowEffects message.
+ * protectionSpecials. The debuffs placed are tracked per target. Half a second after a target
+ * receives any, its stats are reconfigured and each of its own new specials gets one ShowEffects
+ * message; a target that received none is left out of that step.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,6 @@
 	private CardSpot mySpot;
 	public Special[] targetDebuffPrefabs;
 	public Special[] protectionSpecials;
-	private List<Special> newSpecials;
 
 	void Awake () {
 		mySpecial = GetComponent<Special> ();
@@ -27,7 +26,6 @@
 
 	public void ProcessSpecial(){
 		Card myCard = mySpecial.myCard;
-		newSpecials = new List<Special> ();
 
 		// The myCard check lets the special run without a card, in which case the attack gate is
 		// skipped.
@@ -80,30 +78,12 @@
 
 		opponent.Damage (damageAmount, 0.8f, mySpecial);
 		if (!stealth && opponent.lastDamageAmount > 0) {
-			for (int i = 0; i < targetDebuffPrefabs.Length; i++) {
-				bool process = true;
-				if (opponent.HasSpecial (targetDebuffPrefabs [i].specialName)) {
-					process = false;
-				}
-				for(int j = 0; j < protectionSpecials.Length; j++) {
-					if (opponent.HasSpecial (protectionSpecials [j].specialName)) {
-						process = false;
-						break;
-					}
-				}
-				if(process){
-					Special newSpecial = Instantiate (targetDebuffPrefabs [i]);
-					opponent.AddSpecial (newSpecial);
-					newSpecials.Add (newSpecial);
-					newSpecial.playEffects = mySpecial.playEffects;
-				}
+			// The list belongs to this target alone, so a hit on the other spot neither adds to it
+			// nor has its debuffs shown again here.
+			List<Special> addedSpecials = AddDebuffs (opponent);
+			if (addedSpecials.Count > 0) {
+				StartCoroutine (AddStatus (opponent, addedSpecials));
 			}
-		}
-
-		// The list is passed by reference and is not cleared between the two targets, so each
-		// coroutine started in this call sees every debuff added during the call.
-		if (newSpecials.Count > 0) {
-			StartCoroutine (AddStatus (opponent, newSpecials));
 		}
 	}
 
@@ -116,4 +96,41 @@
 		}
 	}
 
+	// Places each debuff the target can receive, in prefab order, and returns only the ones placed
+	// on this target.
+	private List<Special> AddDebuffs(Card opponent){
+		List<Special> addedSpecials = new List<Special> ();
+
+		for (int i = 0; i < targetDebuffPrefabs.Length; i++) {
+			// Asked again for every prefab, because a debuff placed earlier in this loop can block
+			// a later one.
+			if (!CanReceiveDebuff (opponent, targetDebuffPrefabs [i])) {
+				continue;
+			}
+
+			Special newSpecial = Instantiate (targetDebuffPrefabs [i]);
+			opponent.AddSpecial (newSpecial);
+			addedSpecials.Add (newSpecial);
+			newSpecial.playEffects = mySpecial.playEffects;
+		}
+
+		return addedSpecials;
+	}
+
+	// A debuff is refused when the target already has it. Any one of protectionSpecials refuses
+	// every debuff.
+	private bool CanReceiveDebuff(Card opponent, Special debuffPrefab){
+		if (opponent.HasSpecial (debuffPrefab.specialName)) {
+			return false;
+		}
+
+		for (int i = 0; i < protectionSpecials.Length; i++) {
+			if (opponent.HasSpecial (protectionSpecials [i].specialName)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 }
